Report texts can contain placeholders such as $ABC_12$, which are filled with data-object texts. When such a data-object text itself contains a placeholder, the outcome depends on luck: the inner one is filled only if the same placeholder also appears later in the original text, and otherwise the reader sees the raw marker. Placeholders inside inserted texts should always be filled, at any depth and regardless of order. Texts that refer back to themselves must not hang the lookup; the marker that closes the circle should simply stay in the text as written.

GetText takes the raw text from the base class, collects the distinct placeholders in it and then walks that list, calling text.Replace once per placeholder. The list comes from Regex.Matches on the text as it was before any replacement. Nothing looks for placeholders in what gets inserted, so a marker that arrives with a data-object text is not on the list in its own right.

It is not consistently ignored either, because each Replace runs on the partly finished text. Suppose ABC_12 has the text "replace $DEF_3$" and DEF_3 has the text "pump". For "$ABC_12$: $DEF_3$" the first step gives "replace $DEF_3$: $DEF_3$", and the second step fills both, so the result is "replace pump: pump". Turn it round to "$DEF_3$: $ABC_12$" and DEF_3 is already done when the text of ABC_12 arrives, so the result is "pump: replace $DEF_3$". A text holding only "$ABC_12$" ends as "replace $DEF_3$". The status report rules fetch their name, customer and service texts through this service, so such a marker would probably reach a report reader.

The cause is that searching and replacing are two separate passes over a string that changes in between. I want one pass over each text, where every match is answered with its finished replacement. Regex.Replace with a match evaluator does that: it scans the input once, does not rescan what it inserts, and takes the evaluator's result literally, so a dollar sign in a data-object text is not read as a substitution pattern. Inside the evaluator I expand the looked-up text by the same method before returning it. With that, "$DEF_3$: $ABC_12$" becomes "pump: replace pump", "$ABC_12$" alone becomes "replace pump", and "$ABC_12$: $DEF_3$" still gives "replace pump: pump".

The smaller step would be to keep the loop and repeat it until the text has no matches left. I decide against it because it has no natural end: a text that mentions its own key would match forever, and a cap on the number of rounds would be an arbitrary figure that leaves half-expanded text behind. Repeating over the whole string also loses track of which text a marker came from, and that is exactly what is needed to tell a circle from an ordinary second use of the same placeholder.

So the recursion carries a set of the keys whose texts are being expanded at that moment. A key goes in before its text is expanded and comes out afterwards. If a match resolves to a key already in the set, the evaluator returns the match as it stands. For ABC_12 with the text "x $ABC_12$", the result is "x $ABC_12$", which is also what the single Replace gives now. Removing the key afterwards matters: without it, the second of two plain uses side by side would be mistaken for a circle and left raw. Since a key can be open only once, the depth is limited by the number of different keys.

Mutual references do read differently in some cases. With A_1 as "x $B_2$" and B_2 as "y $A_1$", the text "$A_1$ $B_2$" currently gives "x y $A_1$ y $A_1$". Under the new rule each placeholder is followed until it meets itself, which gives "x y $A_1$ y x $B_2$". Neither is a useful text, but the new one follows a rule that can be stated, and the leftover marker points whoever maintains the texts to the circle.

The present Distinct keeps a repeated placeholder from being looked up twice, and I want to keep that property even when repeats occur at different depths. A dictionary that lives for one GetText call holds the looked-up texts by key. It stores the text before expansion, not after, because the expanded form depends on which keys are open at that point and could be wrong elsewhere. Keeping it to a single call also means no text is held across calls, so a later change in the general service is still picked up.

The lookup itself stays as it is. The key is still the marker without its dollar signs, upper-cased, so "$abc_12$" asks for ABC_12, and spaces and line breaks are still trimmed from the text that comes back. The pattern is the same too, including that it accepts "$_$". GetDataObjectText is still called with the key only; languageCode is not passed to it today, and whether it should be is a separate question. One rare form does change: where two markers share a dollar sign, as in "$B_2$ $A_1$B_2$", the loop can match across the shared sign, while a single pass reads strictly from left to right.

Since the LINQ chain goes away, System.Linq is no longer needed and System.Collections.Generic takes its place. The comment at the top describes one round of replacement, so it has to mention nested placeholders and circles. The signature of GetText is untouched, and so is the early return for blank texts, so callers need no adjustment.

Tests should pin down both orders of the ABC_12 and DEF_3 example, a chain of three levels, the same placeholder twice side by side, a text that names itself and a pair that name each other. A mixed-case pair such as "$abc_12$" and "$ABC_12$" should give the same text twice. Because LocalizationService is reached through its static Instance, such tests probably need that service set up with known texts first; how best to do that still has to be checked.

@@ -3,10 +3,11 @@
  * them. One instance is created lazily; it reads the StatusReportRules_Texts resource and falls
  * back to English. GetText first gets the raw text from the base class. It then replaces each
  * placeholder of the form $Letters_Digits$ with a text from the general LocalizationService, so
- * that service must be ready whenever GetText runs.
+ * that service must be ready whenever GetText runs. Placeholders inside the inserted texts are
+ * replaced as well, at any depth. A placeholder that leads back to itself is left as written.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Resources;
 using Alrinia.Client.Modules.Core.Common.Logic.Excel.Excel;
@@ -17,6 +18,10 @@
     public class LocalizationServiceSRR : LocalizationServiceExcel, ILocalizationService
     {
         #region static
+
+        // The pattern needs a dollar sign, any number of letters, an underscore, any number of
+        // digits and a closing dollar sign. Both "$ABC_12$" and "$_$" match.
+        private static readonly Regex PlaceholderRegex = new Regex("\\$[A-Za-z]*_[0-9]*\\$");
 
         private static LocalizationServiceSRR _instance;
 
@@ -45,6 +50,48 @@
 
         #endregion
 
+        #region Placeholder expansion
+
+        /// <summary>
+        /// Replaces each placeholder in the text, including those inside the inserted texts.
+        /// </summary>
+        /// <param name="text">The text to expand.</param>
+        /// <param name="dataObjectTexts">The data-object texts looked up so far, by key.</param>
+        /// <param name="openKeys">The keys whose texts are being expanded at the moment.</param>
+        private static string ExpandPlaceholders(string text, IDictionary<string, string> dataObjectTexts,
+            ISet<string> openKeys)
+        {
+            return PlaceholderRegex.Replace(text, match =>
+            {
+                // The key is the placeholder with the dollar signs trimmed and upper-cased, so
+                // "$abc_12$" becomes "ABC_12".
+                var key = match.Value.Trim('$').ToUpper();
+
+                // The key is already open, so its text leads back to itself. The placeholder
+                // stays as written, which ends the circle.
+                if (!openKeys.Add(key))
+                {
+                    return match.Value;
+                }
+
+                // Each key is looked up only once, even if it appears several times. Line breaks
+                // and spaces around the looked-up text are removed before it is inserted.
+                string dataObjectText;
+                if (!dataObjectTexts.TryGetValue(key, out dataObjectText))
+                {
+                    dataObjectText = LocalizationService.Instance.GetDataObjectText(key)
+                        .Trim("\r\n ".ToCharArray());
+                    dataObjectTexts.Add(key, dataObjectText);
+                }
+
+                var expandedText = ExpandPlaceholders(dataObjectText, dataObjectTexts, openKeys);
+                openKeys.Remove(key);
+                return expandedText;
+            });
+        }
+
+        #endregion
+
         #region Base Overrides of LocalizationServiceExcel
 
         /// <inheritdoc />
@@ -58,34 +105,8 @@
                 return text;
             }
 
-            // The pattern needs a dollar sign, any number of letters, an underscore, any number of
-            // digits and a closing dollar sign. Both "$ABC_12$" and "$_$" match. Distinct makes
-            // each placeholder get looked up only once, even if it appears several times.
-            var resultTexts =
-                Regex.Matches(text, "\\$[A-Za-z]*_[0-9]*\\$")
-                    .OfType<Match>()
-                    .Select(m => m.Value)
-                    .Distinct();
-
-            foreach (var keyResult in resultTexts)
-            {
-                if (keyResult == null)
-                {
-                    continue;
-                }
-
-                // Every occurrence of the placeholder is replaced with the data-object text for
-                // its key. The key is the placeholder with the dollar signs trimmed and
-                // upper-cased, so "$abc_12$" becomes "ABC_12". Line breaks and spaces around the
-                // looked-up text are removed before it is inserted.
-                text = text.Replace(keyResult,
-                    LocalizationService.Instance.GetDataObjectText(
-                            keyResult.Trim('$')
-                                .ToUpper())
-                        .Trim("\r\n ".ToCharArray()));
-            }
-
-            return text;
+            // Both collections live for this call only, so no text is kept between calls.
+            return ExpandPlaceholders(text, new Dictionary<string, string>(), new HashSet<string>());
         }
 
         #endregion
